Opening a report always activates it, so code that opens reports while the user is working elsewhere pulls attention to each one. Let the host application choose to have reports opened without being activated. Anyone who does not ask for this must keep today's behaviour.

The final ShowReportWindow overload asks the report manager to open the report or reports and then calls Activate() on whatever comes back, with a null result as the only exception. The caller has no say in this. That suits a user who clicks a button to see one report, but it is awkward when a program opens several in a row: each call activates its own result, and only the last activation matters to the user.

I make this a settable ActivateOpenedReports property on the window manager, true from the start. The alternative is another boolean on ShowReportWindow, but the header comment describes a family of overloads that forward to each other, so a parameter would have to be threaded through them or multiply them. The class also implements IReportingWindowManager, and widening that contract would force a change on any other implementer. A property on the concrete class avoids both. The cost is that code holding only the interface cannot reach it, so the switch probably belongs where the application creates the manager.

Take a call whose OpenReport returns a view model. Under the present condition it is activated every time. Under the new one it is activated while the property is true, and with the property false the report is still opened but Activate() is not called. When OpenReport returns null, nothing is activated in either setting. The property is read after opening, on every call, so it can be turned off around a batch and back on for the last report.

The switch governs only the Activate() call made here. Whether OpenReport brings a report forward by itself still has to be checked. The header comment and the one above the condition both describe unconditional activation of a non-null result, so they need to mention the setting. A test should pin down that a fresh manager has the property set to true, and that turning it off still opens the report without activating it.

@@ -2,7 +2,8 @@
  * Opens reports through one report manager view model that is created on first use. Overloads
  * without an owner pass the application's main window, and a single description is wrapped in a
  * one-element array. The final overload sends a single description to the single-report OpenReport
- * call and several descriptions to the multi-report call, then activates the returned view model.
+ * call and several descriptions to the multi-report call, then activates the returned view model
+ * unless ActivateOpenedReports has been turned off.
  */
 namespace Alrinor.Sprout.Windows.Reporting
 {
@@ -23,6 +24,19 @@
         /// call shares the same manager instance.
         /// </summary>
         private readonly Lazy<ReportManagerViewModel> reportManager = new Lazy<ReportManagerViewModel>(() => new ReportManagerViewModel());
+
+        private bool activateOpenedReports = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a report is activated once it has been opened.
+        /// The default is true. Turn it off to open reports without calling for the user's
+        /// attention; the value is read on every call, so it can be changed between reports.
+        /// </summary>
+        public bool ActivateOpenedReports
+        {
+            get { return this.activateOpenedReports; }
+            set { this.activateOpenedReports = value; }
+        }
 
         private ReportManagerViewModel ReportManagerViewModel
         {
@@ -50,8 +64,8 @@
             // own; otherwise the whole sequence is passed to the multi-report call.
             var reportViewModel = reportDescriptions.IsSingle() ? this.ReportManagerViewModel.OpenReport(reportDescriptions.Single(), dataContext, parameters) : this.ReportManagerViewModel.OpenReport(reportDescriptions, dataContext, parameters);
 
-            // A null result is skipped, and nothing is activated.
-            if (reportViewModel != null)
+            // Nothing is activated for a null result or while ActivateOpenedReports is off.
+            if (this.ActivateOpenedReports && reportViewModel != null)
             {
                 reportViewModel.Activate();
             }
